When the chapter selection screen opens with no chapter just played, it always picks its default focus: the first playable chapter among those with letters in the id, or else one on the highest row. A player who scrolls back to an older chapter, leaves the screen and returns loses their place every time. Reopening the same section and class in the same game session should return to the chapter last focused there. The default should still apply if the number of released chapters has changed since, or if that chapter is no longer released. Focus after playing a chapter must stay as it is.

The opening focus comes from GetInitFocusChapterId, and nearly everything specific in its priority order depends on beforeChapterData, the chapter just played. A failure or bad end, the next chapter, the chosen unlock and a newly selected branch all belong to that case. With beforeChapterData null, the method goes straight on to the general choices its summary describes: the first playable chapter among those with letters in the id, then a chapter on the highest row. Neither knows anything about where the player was looking.

The view does learn about focus, though. OnChangeFocusedChapter receives the chapter each time and passes it to the reward panel and the background, but nothing keeps it. That callback is the natural place to remember the focus, because it already is the one point in this class that reacts to a focus change. Recording in onSelectChapter-style handling instead would only remember tapped chapters, and a player who merely scrolls to a chapter to look at its reward would still lose their place.

The memory has to outlive the view, since I should not assume the same instance is reused when the screen opens again. A static dictionary does that without touching saved data or anything sent to a server, so it lasts only for the running session. I key it by SectionId and SectionClassId, the pair already used to build the ScenarioSummary, so one section never supplies the focus for another. I build the key by string interpolation, which works whatever the exact types of those two properties are. I also store the key in a field during initialization, so a focus change is always filed under the section this screen was opened for.

An unconditional memory would have a cost. If a new chapter is released between two visits, today's default may lead the player to it, and a remembered older chapter would hide it. So each entry also carries the number of released chapters at the time, and it counts only while that number is the same. Comparing the count is cruder than comparing the whole list of ids, but it catches the ordinary case of a chapter being added. In the remaining case, where the count matches but the remembered chapter itself is gone, a check against releasedChapterDatas sends the choice back to the default.

Timing is the subtle part. OnChangeFocusedChapter is handed to the chapter view when that view initializes, and the view may well call it before the entrance animation is prepared. If I read the memory only at the end, I could read back a focus the view has just set for itself. I therefore take the remembered id in InitCoroutine right after the released chapters are counted, before the views start, and carry it as an argument through PrepareAnimationCoroutine into GetInitFocusChapterId. That costs one more parameter on two private static methods, but it keeps them static and makes the input explicit, like the other before and after values they already receive.

Within GetInitFocusChapterId the remembered chapter applies only when beforeChapterData is null. When something has just been played, the existing rules are deliberate, and even when they all fall through, for instance after the last available chapter, I want the same general choice as today. The clear animation is not affected either: the remembered id goes only to the entrance branch, where initFocusChapterId is chosen.

Take a section with six released chapters, ids "1" to "6" on rising rows, all played, none with letters in the id. The player focuses "3", leaves and comes back with no chapter played. Under the present lines the choice runs down to the highest row and gives "6". Under the new lines the entry holds "3" and a count of 6, the count matches, "3" is still released, and the screen opens on "3".

Now let a seventh chapter "7" be released on the next row, still unplayed, before the player returns. The entry holds a count of 6 while the section now has 7, so the lookup gives null and the result is "7", exactly as before. If the player had instead just played "3" and failed without retiring, beforeChapterData is set and the focus is "3" by the existing rule, whatever the memory holds.

I keep the recording after the two existing calls in OnChangeFocusedChapter, so the reward panel and background are handled in the same order as now. The chapter is already dereferenced there for its StoryId, so reading ChapterId adds no new assumption. One thing still to check is that SelectedStoryInfo.ChapterData really is null after leaving the screen without playing; if some path leaves it set, that path simply keeps today's focus.

A test should pin down the choice with no previous chapter: a matching entry wins, a different released count falls back, and a remembered id missing from the released chapters falls back. It should also confirm that a previous chapter always outranks the memory, that two classes of one section keep separate entries, and that a focus change fired while the views initialize does not replace the value taken earlier. The summaries of GetInitFocusChapterId and OnChangeFocusedChapter need to describe the new step too, since their current wording would otherwise be incomplete.

@@ -53,6 +53,27 @@
         ClearAnimationInfo _clearAnimationInfo;
         TopBar _topBar;
 
+        /// <summary>
+        /// Last focused chapter of each section and class. It is static because it has to outlive
+        /// this view, and it lasts only as long as the game runs.
+        /// </summary>
+        static readonly Dictionary<string, FocusMemory> _focusMemories = new Dictionary<string, FocusMemory>();
+        string _focusMemoryKey;
+        int _releasedChapterNum;
+
+        class FocusMemory
+        {
+            public string ChapterId { get; }
+
+            public int ReleasedChapterNum { get; }
+
+            public FocusMemory(string chapterId, int releasedChapterNum)
+            {
+                ChapterId = chapterId;
+                ReleasedChapterNum = releasedChapterNum;
+            }
+        }
+
         public override void onFirstStart()
         {
             _topBar = CreateTopBar();
@@ -109,6 +130,11 @@
             var allChapterDatas = Data.StoryInfo.ChapterDataList;
             StoryChapterData[] releasedChapterDatas = allChapterDatas.Where(x => x.IsReleased).ToArray();
             _clearedChapterNum = releasedChapterDatas.Count(x => x.IsPlayedChapter);
+            _releasedChapterNum = releasedChapterDatas.Length;
+            _focusMemoryKey = $"{SelectedStoryInfo.SectionId}_{SelectedStoryInfo.SectionClassId}";
+            // Read before the views start, because they may report a focus change while they
+            // initialize and overwrite the remembered chapter.
+            string rememberedFocusChapterId = GetRememberedFocusChapterId();
             // Unlocked selections are the ids of released, unlocked chapters that have a
             // SelectionTextId. A newly appearing id here marks a new branch choice.
             _unlockedSelections = releasedChapterDatas
@@ -176,6 +202,7 @@
                 chosenUnlockChapterId,
                 isFailureButNotRetire,
                 isGoBadEnd,
+                rememberedFocusChapterId,
                 clearAnimationInfo => { _clearAnimationInfo = clearAnimationInfo; });
 
             UIManager.GetInstance().AttachAtlas(gameObject, true);
@@ -264,12 +291,30 @@
         }
 
         /// <summary>
-        /// Keeps the reward panel and the background in sync with whichever chapter is focused.
+        /// Keeps the reward panel and the background in sync with whichever chapter is focused, and
+        /// remembers that chapter for the next time the screen opens.
         /// </summary>
         void OnChangeFocusedChapter(StoryChapterData chapterData)
         {
             _chapterRewardPanel.SetClearPresent(chapterData);
             _backgroundView.ChangeBackground(chapterData.StoryId, true);
+            _focusMemories[_focusMemoryKey] = new FocusMemory(chapterData.ChapterId, _releasedChapterNum);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is remembered for this section and class, or when the number
+        /// of released chapters has changed since, so that new chapters still get the default focus.
+        /// </summary>
+        string GetRememberedFocusChapterId()
+        {
+            FocusMemory focusMemory;
+            if (!_focusMemories.TryGetValue(_focusMemoryKey, out focusMemory)
+                || focusMemory.ReleasedChapterNum != _releasedChapterNum)
+            {
+                return null;
+            }
+
+            return focusMemory.ChapterId;
         }
 
         void OnSelectChapter(StoryChapterData chapterData)
@@ -295,6 +340,7 @@
             string chosenUnlockChapterId,
             bool isFailureButNotRetire,
             bool isGoBadEnd,
+            string rememberedFocusChapterId,
             Action<ClearAnimationInfo> finishCallback)
         {
             ClearAnimationInfo clearAnimationInfo = GetClearAnimationInfo(
@@ -320,7 +366,8 @@
                     unlockedSelections,
                     chosenUnlockChapterId,
                     isFailureButNotRetire,
-                    isGoBadEnd);
+                    isGoBadEnd,
+                    rememberedFocusChapterId);
 
                 chapterObjectView.PrepareEntranceAnimation(initFocusChapterId);
             }
@@ -427,6 +474,7 @@
         /// Chooses the focus chapter in priority order. First comes the previous chapter after a
         /// failure or a bad end. Next is the previous chapter's released next chapter, or the
         /// chosen unlock. Then comes a newly selected branch when the previous chapter splits.
+        /// Without a previous chapter, the remembered chapter is used if it is still released.
         /// After that, the first playable chapter among those with letters in the id. The last
         /// fallback is a chapter on the highest row.
         /// </summary>
@@ -437,7 +485,8 @@
             string[] unlockedSelections,
             string chosenUnlockChapterId,
             bool isFailureButNotRetire,
-            bool isGoBadEnd)
+            bool isGoBadEnd,
+            string rememberedFocusChapterId)
         {
             if (beforeChapterData != null)
             {
@@ -467,6 +516,14 @@
                 }
             }
 
+            // Nothing was just played, so the player returns to the chapter they last looked at.
+            if (beforeChapterData == null
+                && !string.IsNullOrEmpty(rememberedFocusChapterId)
+                && releasedChapterDatas.Any(x => x.ChapterId == rememberedFocusChapterId))
+            {
+                return rememberedFocusChapterId;
+            }
+
             // Keeps the chapters whose ChapterId gives a non-empty UIUtil.ExtractStringAlphabet
             // result. They are then ordered by that result and, within it, by row.
             var releasedNotBasicChapterDatas = releasedChapterDatas
